Removing related-user insurance records only works through GET, with the id or the whole ids value carried in the URL. A large selection can therefore outgrow the address length that servers and proxies accept, and the batch removal fails before it reaches the controller.

Please let callers also send both removals by POST to the same Delete and BatchDelete addresses, with a JSON body holding `id` or `ids` respectively. The ids value keeps the format it has today, and the result is still the same boolean answer. Existing GET calls must keep working exactly as they do now.

Both removal actions are GET endpoints. Delete takes a `string id` and hands it to WitRealDelete, while BatchDelete takes one `ids` value and hands it whole to WitRealBatchDelete. The comment on BatchDelete says outright that `ids` is a query-string value, so everything the caller wants removed has to fit in the address of the request.

That is fine for one record and for short selections, but the length of `ids` grows with the selection. Kestrel accepts a request line of 8192 bytes by default, and IIS request filtering allows a query string of 2048 characters by default. Once the address goes past such a limit, the request is refused before any action runs, so nothing in the controller can make up for it. The only real remedy is to let the value travel somewhere other than the URL.

Take an `ids` value of 300 identifiers, each 36 characters long, with a one-character separator between them. That is 10800 characters plus 299 separators, 11099 in all. As a query string on BatchDelete it is over both defaults, and WitRealBatchDelete is never called. Sent as the `ids` field of a JSON body to the new POST action, the address stays a few dozen characters long and WitRealBatchDelete receives the same 11099-character string. For a short case, a GET to Delete with `id=A1` calls WitRealDelete with "A1" today and still does. A POST to Delete with `{"id":"A1"}` matches no action among these lines now, and afterwards it reaches WitRealDelete with "A1" as well.

I keep the GET actions untouched and add POST actions on the same route templates. Switching the existing ones from GET to POST would be shorter, but it would break every client that calls them today. Sharing a template is safe because routing tells the two apart by verb, so there is no ambiguous match. The C# methods get their own names, DeleteByBody and BatchDeleteByBody, because overloads called Delete and BatchDelete would make a reference by name ambiguous, while the public address does not depend on the method name anyway.

For the body I use two small model classes, one with `Id` and one with `Ids`. Binding a bare string with [FromBody] would force clients to send a quoted JSON string as the entire body, which is easy to get wrong. One class holding both properties would leave it unclear which of them each action reads. The names carry the RelatedUserInsurance prefix, so they are unlikely to clash with anything else in the namespace. They sit after the controller in the same namespace, which keeps the controller itself a set of thin wrappers.

A list of strings would look nicer for `Ids`, but WitRealBatchDelete takes a single string, and these lines do not say which separator it expects. Joining a list would mean guessing that convention, and calling WitRealDelete in a loop would turn one batch into many separate removals with results to combine. So `Ids` stays a single string in whatever format GET callers already use, and it is passed on whole.

The new actions read the model with `model?.Id` and `model?.Ids`. If the body is absent and the framework still runs the action, the helper gets null, just as it does when GET is called without the parameter. An empty string needs a closer look: query binding turns an empty value into null by default, whereas a JSON "" arrives as "". The helpers probably treat both as nothing to remove, but that still has to be checked. Escaping differs too, since a plus sign in a query string decodes to a space and in JSON it stays a plus sign.

One thing to verify outside these lines is authorization. The controller derives from a base with authorization in its name, and the new actions probably inherit the same rules. If permissions are looked up by action name rather than by route, the two new names would have to be registered as well.

The comments need to keep up. The header gets a short note that removals accept both forms and where the body models are declared, and the BatchDelete comment points long selections to the POST form. Its existing statement about the query string stays true for the GET action.

Tests should pin down that GET and POST on each address hand the helper an identical string, including an `ids` value longer than 8192 characters by POST. They should also check that both verbs resolve without an ambiguous match, that the JSON names `id` and `ids` bind to the models, and that a null model reaches the helper as null instead of throwing.

@@ -3,6 +3,8 @@
  * class body consists only of thin wrappers over inherited AuthorizeApiController methods.
  * Changing how records are filtered, paged or removed therefore means changing those base helpers,
  * which this class shares with the other controllers built on the same base.
+ * Both removals answer to GET with a query string and to POST with a JSON body; the body models
+ * are declared after the controller.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// The POST form of Delete on the same route: the id is read from the request body instead
+        /// of the URL. A null model is passed on as a null id.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] RelatedUserInsuranceDeleteModel model)
+        {
+            return WitRealDelete(model?.Id);
+        }
+
+        /// <summary>
         /// The body is bound to a full T_OG_RELATED_USER_INSURANCE and passed to WitUpdate without
         /// any check in this action.
         /// </summary>
@@ -80,13 +93,26 @@
 
         /// <summary>
         /// Mirrors Delete but takes a single ids query-string value, which is given whole to
-        /// WitRealBatchDelete.
+        /// WitRealBatchDelete. The length of the URL limits how many ids fit, so long selections
+        /// should use the POST form, BatchDeleteByBody.
         /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// The POST form of BatchDelete on the same route: the ids value has the same format but is
+        /// read from the request body, so the URL does not limit its length. A null model is passed
+        /// on as a null ids value.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RelatedUserInsuranceBatchDeleteModel model)
+        {
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -100,4 +126,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// Request body for the POST form of Delete.
+    /// </summary>
+    public class RelatedUserInsuranceDeleteModel
+    {
+        /// <summary>
+        /// The id of the record to remove, as given to the GET form.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Request body for the POST form of BatchDelete.
+    /// </summary>
+    public class RelatedUserInsuranceBatchDeleteModel
+    {
+        /// <summary>
+        /// The ids of the records to remove, as one string in the format the GET form takes.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
